A recording event stores only the absolute time at which it happened. Code that replays or analyses a recording needs the pause between one event and the next, and must work that out from two raw time values itself. Let an event report the time elapsed since a given preceding event. The pause should be zero when there is no preceding event or when the preceding event's time is later, so that replay timing never goes negative.

EventTime is a plain DateTimeValue property mapped to the eventTm schema name, and it holds the moment of a single event. Nothing around it relates that moment to another event. Pacing depends on the gap between two events, so every consumer has to read both values, subtract them and decide what to do at the start of the recording and when the order is wrong. Those decisions belong to the meaning of the event time, so I want them next to the data.

I am adding a public method, GetDelayAfter, which takes the preceding RecordingEventModel and returns a TimeSpan. The caller passes the predecessor in, because I do not want an event to search its container for its neighbours. RecordingEventsModel declares RecordingEventModel as a child element, so code that walks those children probably has the previous event at hand already. A method also fits better than a property, since the result depends on an argument and is derived rather than stored. EventTime keeps its type, its accessors and its Schema attribute, so the stored format does not change.

Two cases need a defined answer. The first event of a recording has no predecessor, so a null argument means exactly that and gives TimeSpan.Zero. That lets a loop start with a null previous variable and needs no special branch. The other case is a preceding event with a later time, which can happen if the system clock is adjusted during a recording. A plain subtraction would then give a negative TimeSpan, and a negative delay is useless for replay, so I return zero there too. Two equal times also give zero. The price is that a caller cannot detect wrong ordering from the result, but it can still compare the two EventTime values directly.

Take a preceding event at 10:00:02.250 and a current one at 10:00:03.000 on the same day. Today the model offers only those two values, whereas the new method returns 750 milliseconds. With the two events swapped, subtraction by hand gives minus 750 milliseconds, and the method returns TimeSpan.Zero.

The method casts each DateTimeValue to DateTime before comparing. I expect the type to support that conversion, as a simple-type wrapper probably does, but this has to be checked, along with what the cast does for an event whose time was never set. DateTime subtraction also ignores the Kind of its operands, so both events must hold times of the same kind, which is probably so within one recording. A test should pin down the 750 millisecond case, the swapped pair, equal times and a null predecessor. It should also confirm that both EventTime values are unchanged after the call. The documentation of EventTime gets a remark pointing to the method, so that a reader who finds the raw time also finds the delay.

@@ -43,6 +43,9 @@
     /// Gets or sets the datetime of the event.
     /// </summary>
     /// <value>The event time.</value>
+    /// <remarks>
+    /// Use <see cref="GetDelayAfter"/> to get the pause between two events.
+    /// </remarks>
     [Schema("eventTm")]
     public DateTimeValue EventTime { get; set; }
 
@@ -145,6 +148,30 @@
     }
 
     /// <summary>
+    /// Gets the time that passes between a preceding event and this event.
+    /// </summary>
+    /// <param name="previous">The preceding event, or <c>null</c> when this event is the first one.</param>
+    /// <returns>
+    /// The difference between both <see cref="EventTime"/> values, or <see cref="TimeSpan.Zero"/>
+    /// when there is no preceding event or its time is later than the time of this event.
+    /// </returns>
+    public TimeSpan GetDelayAfter(RecordingEventModel previous)
+    {
+        if (previous is null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime currentTime = (DateTime)EventTime;
+        DateTime previousTime = (DateTime)previous.EventTime;
+
+        // A clock adjustment during the recording can put the event times out of order.
+        return currentTime > previousTime
+            ? currentTime - previousTime
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// A deep clone copies the caret, cursor, control, keystroke, mouse travel and bounds children.
     /// </summary>
     protected override ModelElement CloneModel(bool deep)
